The check on whether an expansion may be started looks only at whether the player already has a record for it. An id that no expansion definition carries, or one whose definition is disabled, is therefore reported as startable. The start then goes through, telling quests and listeners about an expansion the game does not offer. Both the check and the start itself should refuse such ids, with no notifications sent. Expansions that are defined and not disabled must stay startable as today, including locked ones and ones that do not border the board, since grants use the same start.

CanStartUserExpansion asks a single question today: does the user's dictionary already contain this id? If it does, the answer is false, and in every other case it is true. That is right for stopping a second start, but "no record" also describes every integer that has never been an expansion, and every expansion that has been switched off in its definition. The method cannot tell those apart from a genuine candidate, because it never consults the definitions.

The consequence shows in StartUserExpansion, which trusts that answer completely. Once the check passes, it broadcasts to quests, invokes OnExpansionStarted and returns true. The caller is then expected to add a record, so a bad id can probably end up among the user's saved expansions with nothing to describe it. From then on the record blocks any further start of that id, which would be awkward if a disabled expansion were later switched on.

Two inputs make this concrete. Suppose the list defines ids 1 to 12, 7 is disabled, and the user has a record only for 3. Under the present lines CanStartUserExpansion(99) is true, because 99 is not a key, and CanStartUserExpansion(7) is true for the same reason; starting either one raises the event. Under the new lines 99 finds no definition and 7 finds a disabled one, so both give false and StartUserExpansion returns false before it reaches the broadcast. Id 3 is false both before and after, and id 5, defined and enabled, is true both before and after.

I want the rule in CanStartUserExpansion rather than only in StartUserExpansion. The feature class passes on the model's answer from both methods, so a check that says yes followed by a start that says no would be a new inconsistency. The app-level model also overrides StartUserExpansion and consults CanStartUserExpansion inside it, so placing the rule in the check covers that path without touching the subclass. The record test stays first: it is the cheap one, and an id with a record never needs the walk through the definitions.

The tempting stronger rule is to require adjacency as well, or to refuse locked expansions. I am leaving both out. The class comment says a grant runs through start too, and a grant may reasonably hand out something that the player could not pick from the board at that moment. Refusing those would turn a correction into a change of game rules. A disabled definition is different, since it says the expansion is out of play altogether, and a missing one leaves nothing to start. The comments need to state this boundary, so that nobody later takes the missing adjacency test for an oversight.

The lookup goes in a small private method beside the one that fetches user records. It walks the expansion list and returns null when nothing matches. A linear walk is acceptable, because a start is a rare action and the class holds no state in which an index could live. The judgement on the definition sits in its own protected virtual method, in the same style as the other overridable decisions here, and it treats null as not startable so that the unknown id needs no separate branch.

Finishing is deliberately untouched. A player may have started an expansion before it was disabled, and that one should still be able to complete. What does deserve a check is any grant code that ignores the result of StartUserExpansion and adds a record regardless: it would still write one for a refused id. The comment in StartUserExpansion should therefore say that a record belongs only after a start that returned true.

A test should pin down that an unknown id and a disabled id both give false from the check and from the start, and that neither OnExpansionStarted nor the quest broadcast fires for them. It should also show that a defined, enabled expansion still starts when it is locked or far from the board, that the broadcast still comes before the event in that case, and that an existing record still blocks a start.

@@ -3,7 +3,9 @@
  * valid rectangles, and the expansion list for definitions. It decides which expansions border the
  * current board and whether an expansion may be started. Starting and finishing raise the static
  * events. A grant runs start, then a call that adds a record, then finish, because starting does
- * not record anything.
+ * not record anything. Only an expansion that the list defines and does not disable may be started.
+ * Its position and whether it is locked play no part in that, so a grant can hand out an expansion
+ * that does not border the board yet.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -48,6 +50,22 @@
                 this.UserExpansions.data.TryGetValue(expansionId, out userExpansion);
             }
             return userExpansion;
+        }
+
+        /// <summary>
+        /// Looks the id up in the expansion list, not in the user's records, and returns null when
+        /// no definition carries it.
+        /// </summary>
+        private IExpansionMessage ExpansionDefinition(int expansionId)
+        {
+            foreach (IExpansionMessage expansion in ExpansionListModel.Expansions)
+            {
+                if (expansion.BaseExpansion.expansionId == expansionId)
+                {
+                    return expansion;
+                }
+            }
+            return null;
         }
 
         public void AddUserExpansion(UserExpansionMessage expansion)
@@ -104,17 +122,31 @@
             return (userExpansion == null || !userExpansion.IsComplete());
         }
 
+        /// <summary>
+        /// True when the user has no record for the expansion yet and the expansion list defines it
+        /// without disabling it.
+        /// </summary>
         public virtual bool CanStartUserExpansion(int expansionId)
         {
             // Any existing record blocks a start, whatever state that record is in.
             if (this.UserExpansions.data.ContainsKey(expansionId)) { return false; }
-            return true;
+            return IsStartableExpansion(ExpansionDefinition(expansionId));
+        }
+
+        /// <summary>
+        /// Judges the definition alone; null stands for an id without one. Locked expansions and
+        /// those away from the board pass, because grants start expansions through here too.
+        /// </summary>
+        protected virtual bool IsStartableExpansion(IExpansionMessage expansion)
+        {
+            return expansion != null && !expansion.BaseExpansion.IsDisabled();
         }
 
         public virtual bool StartUserExpansion(int expansionId)
         {
-            // The quest broadcast runs before OnExpansionStarted. No record is added here, so the
-            // caller must add one.
+            // A refused start returns false and notifies nobody; the caller must not add a record
+            // for it. Otherwise the quest broadcast runs before OnExpansionStarted. No record is
+            // added here, so after a start that returned true the caller must add one.
             if (!CanStartUserExpansion(expansionId))
             {
                 return false;
